When a goal is saved, rows flagged Removido are still inserted or updated first and deleted only at the end. An item or sub-goal added and flagged before it was ever stored is therefore written and then never deleted, and a flagged row with bad data can make the whole save fail. A delete that fails also throws out of Editar without the transaction being rejected. Flagged rows should never be written, by Criar or Editar; stored ones should only be deleted. A failed delete should reject the transaction and come back as a failed Retorno.

The flag Removido is honoured today in only one place, RemoverItensMarcados, which Editar calls after it has finished walking the items. Everything before that call ignores the flag. The walk sends an item with Codigo 0 to CriarItem, and EditarItem does the same kind of split for sub-goals: Codigo 0 goes to CriarFornecedorProduto, anything else to EditarFornecedorProduto. So a row the user has already discarded is first written to the database, and only afterwards does a second pass try to take it out again.

For rows that were already stored this costs a pointless statement but ends in the right state. For rows that were never stored it does not. RemoverItensMarcados builds its WHERE clauses from item.Codigo and mf.Codigo, and those are 0 for a new row. The insert gives the database row a real key, but the object being saved probably never learns it, so the deletes look for key 0 and match nothing.

Take a goal being edited that contains one new item with Codigo 0 and Removido true. Today CriarItem inserts it, say under key 57, and the later pass runs DELETE FROM tb_meta_vendas_item WHERE pk_meta_vendas_item = 0. Row 57 survives, the transaction is accepted, and the item the user dropped is part of the goal from then on. With the new behaviour CriarItem returns new Retorno(true) before it builds any SQL, so there is no row 57 and nothing to clean up.

The second consequence is that discarded data can block a save. CriarFornecedorProduto reports a non-numeric supplier reference as a failed Retorno, which is right for a row that is meant to be kept. But if someone adds a supplier sub-goal, leaves the reference as an empty string and then removes the line, the sub-goal arrives with Codigo 0, Removido true and an unusable reference. Today that fails and the save fails with it. Checking the flag first means the reference is never looked at.

The third weakness is in the removal pass itself. The other private write helpers in this area turn exceptions into a Retorno, while RemoverItensMarcados is void and has no try block. It sits after the walk and right before AceitarTransacao, so an exception from any of its deletes leaves Editar with the transaction neither accepted nor rejected. The summary on Editar even says as much, since it only promises that a failure before the deletes rejects the transaction.

The smallest remedy would be to filter flagged rows out of the walk and keep the final pass. I don't like that, because the decision about one row would then stay split across two loops that must agree, and the final pass would still need its own failure handling. Since the walk already visits every item and sub-goal and already stops at the first failing Retorno, the deletes fit there naturally, as one more thing that can happen to a row.

So I split RemoverItensMarcados into two helpers shaped like their neighbours. RemoverItem clears both sub-goal tables and then the item row, in the same order as now, so no sub-goal is left pointing at a missing item. RemoverFornecedorProduto deletes a single sub-goal. Both catch exceptions and return a failed Retorno with the message, which the existing failure path can then handle like any other item failure.

For where to check the flag, I follow the split by Codigo that is already there. The two insert helpers see only rows to be inserted, so for them a flagged row means doing nothing and reporting success. EditarItem sees only stored items, so a flagged one goes straight to RemoverItem. Inside its loop over sub-goals, a flagged one with a real key goes to RemoverFornecedorProduto, while one with Codigo 0 reaches the insert helper and is skipped there. The loop in Editar keeps its routing as it is, and only its comment needs to be more exact.

Putting the skip in the insert helpers also covers Criar, because its items go through CriarItem too. A goal created with an item the user had already dropped would otherwise be stored with it, and Criar has no removal pass at all. I place the checks inside the try blocks rather than above them, so that a null entry in a list still comes back as a failed Retorno and does not begin to escape as an exception.

The value Editar returns needs some care. It reports the last item's Retorno, so simply jumping over flagged items could leave it with a Retorno that was never set by any item. Returning new Retorno(true) for a skipped row, and the delete's own result for a removed one, keeps a goal whose items are all flagged reporting success. A goal with no items at all takes the same path as before, and I leave that alone.

A stored sub-goal shows the ordinary case. With a product goal, item 12 kept and sub-goal 30 flagged, today the sub-goal is first handed to EditarFornecedorProduto and later deleted with fk_meta_vendas_item = 12 AND pk_meta_vendas_produto = 30. Under the new lines only that DELETE runs. I pass the parent item's key as a parameter, because the present delete uses item.Codigo from the parent and not a key carried by the sub-goal, and I want exactly the same rows to match.

There is one oddity I deliberately keep. The delete of a single sub-goal picks the product table only for ETipoMeta.Produto and the supplier table for every other type, whereas I believe the writes test for Fornecedor instead. Aligning the two looks tempting, but a goal switched from supplier to salesperson would then probably stop having its flagged supplier rows deleted. That is a separate question, so the condition and its comment move over unchanged.

The order of statements does shift: deletes now happen as each row is reached, not after all inserts and updates. Since everything in Editar runs in one transaction, a failure on a later row should also undo the earlier deletes, so the stored result of a successful save of kept rows is the same. The facade hands goals straight to Criar and Editar, so callers need no change. What they notice is that flagged unsaved rows no longer appear, and that a failing delete arrives as a Retorno with Status false instead of an exception.

Tests should pin down a few things against a real or fake connection. An unsaved flagged item and an unsaved flagged sub-goal leave no row, through both Editar and Criar. A flagged sub-goal with an empty supplier reference does not stop the rest from being saved. A stored flagged item disappears along with its rows in both sub-goal tables, and a goal whose only item is flagged still returns a successful Retorno. Finally, a delete that throws should give a failed Retorno carrying the message, with the goal row unchanged afterwards.

@@ -4,7 +4,8 @@
  * tb_meta_vendas_produto, choosing between those two tables by the goal's ETipoMeta. Criar and
  * Editar write the goal row through the base class, then walk the items, whose helpers in turn
  * walk the sub-goals; the first failing Retorno is returned. Editar works inside a transaction
- * and, after creating or updating, deletes rows flagged Removido. Reading goes the other way:
+ * and, in the same walk, deletes stored rows flagged Removido; a flagged row is never inserted
+ * or updated, by Criar either. Reading goes the other way:
  * PreencherDominioProblema loads the items, and each item loads its sub-goals and looks up display
  * names through other mappers. Destruir removes sub-goal and item rows before the goal row.
  */
@@ -39,14 +40,17 @@
         #region "Métodos Privados"
 
         /// <summary>
-        /// Inserts one sub-goal row under item key codigo; any exception, such as a non-numeric
-        /// supplier reference, comes back as a failed Retorno carrying the exception message
-        /// instead of being thrown.
+        /// Inserts one sub-goal row under item key codigo, or nothing when it is flagged Removido;
+        /// any exception, such as a non-numeric supplier reference, comes back as a failed Retorno
+        /// carrying the exception message instead of being thrown.
         /// </summary>
         private Retorno CriarFornecedorProduto(MetaVendasFornecedorProduto item, Int64 codigo, ETipoMeta tipo)
         {
             try
             {
+                // Checked before the reference is parsed, so a discarded row cannot fail the save.
+                if (item.Removido) return new Retorno(true);
+
                 StringBuilder sql = new StringBuilder();
 
                 // Adicionamos os itens fornecedor
@@ -80,12 +84,16 @@
 
         /// <summary>
         /// Inserts an item row under goal codigo and then its sub-goals, which need the new item
-        /// key as their foreign key, so the key has to be read back between the two steps.
+        /// key as their foreign key, so the key has to be read back between the two steps. An item
+        /// flagged Removido is skipped together with its sub-goals.
         /// </summary>
         private Retorno CriarItem(MetaVendasItem item, Int64 codigo, ETipoMeta tipo)
         {
             try
             {
+                // A flagged item that was never stored has nothing to insert or delete.
+                if (item.Removido) return new Retorno(true);
+
                 StringBuilder sql = new StringBuilder(); 
 
                 // Adicionamos os itens
@@ -171,50 +179,65 @@
         }
 
         /// <summary>
-        /// Runs after Editar's create and update pass. An item flagged Removido has its rows in
-        /// both sub-goal tables deleted before the item row itself, so no sub-goal is left pointing
-        /// at a missing item; for kept items, only their flagged sub-goals are deleted.
-        /// </summary>
-        private void RemoverItensMarcados(List<MetaVendasItem> itens, ETipoMeta tipo)
-        {
-            foreach (MetaVendasItem item in itens)
-            {
-                if (item.Removido)
-                {
-                    ObtenhaComando("DELETE FROM tb_meta_vendas_produto WHERE fk_meta_vendas_item = "+item.Codigo.ToString()).Execute();
-                    ObtenhaComando("DELETE FROM tb_meta_vendas_fornecedor WHERE fk_meta_vendas_item = " + item.Codigo.ToString()).Execute();
-                    ObtenhaComando("DELETE FROM tb_meta_vendas_item WHERE pk_meta_vendas_item = "+item.Codigo.ToString()).Execute();
+        /// Deletes one stored item. Its rows in both sub-goal tables go before the item row itself,
+        /// so no sub-goal is left pointing at a missing item.
+        /// </summary>
+        private Retorno RemoverItem(MetaVendasItem item)
+        {
+            try
+            {
+                ObtenhaComando("DELETE FROM tb_meta_vendas_produto WHERE fk_meta_vendas_item = " + item.Codigo.ToString()).Execute();
+                ObtenhaComando("DELETE FROM tb_meta_vendas_fornecedor WHERE fk_meta_vendas_item = " + item.Codigo.ToString()).Execute();
+                ObtenhaComando("DELETE FROM tb_meta_vendas_item WHERE pk_meta_vendas_item = " + item.Codigo.ToString()).Execute();
+
+                return new Retorno(true);
+            }
+            catch (Exception e)
+            {
+                return new Retorno(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one stored sub-goal; the WHERE matches both the row key and the key of the item
+        /// being edited, given in codigoItem.
+        /// </summary>
+        private Retorno RemoverFornecedorProduto(MetaVendasFornecedorProduto item, Int64 codigoItem, ETipoMeta tipo)
+        {
+            try
+            {
+                // Here only Produto selects the product table; any other type deletes
+                // from the supplier table.
+                if (tipo == ETipoMeta.Produto)
+                {
+                    ObtenhaComando("DELETE FROM tb_meta_vendas_produto WHERE fk_meta_vendas_item = " + codigoItem.ToString() + " AND pk_meta_vendas_produto = " + item.Codigo.ToString()).Execute();
                 }
                 else
                 {
-                    foreach (MetaVendasFornecedorProduto mf in item.MetasFornecedorProduto)
-                    {
-                        if (mf.Removido)
-                        {
-                            // Here only Produto selects the product table; any other type deletes
-                            // from the supplier table.
-                            if (tipo == ETipoMeta.Produto)
-                            {
-                                ObtenhaComando("DELETE FROM tb_meta_vendas_produto WHERE fk_meta_vendas_item = " + item.Codigo.ToString() +" AND pk_meta_vendas_produto = "+mf.Codigo.ToString()).Execute();
-                            }
-                            else {
-                                ObtenhaComando("DELETE FROM tb_meta_vendas_fornecedor WHERE fk_meta_vendas_item = " + item.Codigo.ToString() + " AND pk_meta_vendas_fornecedor = "+mf.Codigo.ToString()).Execute();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates a stored item and then its sub-goals: those with Codigo 0 are new and are
-        /// inserted under this item's key, the rest are updated; the first failure stops the loop
-        /// and is returned.
+                    ObtenhaComando("DELETE FROM tb_meta_vendas_fornecedor WHERE fk_meta_vendas_item = " + codigoItem.ToString() + " AND pk_meta_vendas_fornecedor = " + item.Codigo.ToString()).Execute();
+                }
+
+                return new Retorno(true);
+            }
+            catch (Exception e)
+            {
+                return new Retorno(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored item flagged Removido; otherwise updates it and then its sub-goals:
+        /// those with Codigo 0 are new and go to the insert under this item's key, stored ones are
+        /// deleted when flagged and updated when not; the first failure stops the loop and is
+        /// returned.
         /// </summary>
         private Retorno EditarItem(MetaVendasItem item,ETipoMeta tipo)
         {
             try
             {
+                // A flagged item goes away whole, so nothing in it is updated first.
+                if (item.Removido) return RemoverItem(item);
+
                 StringBuilder sql = new StringBuilder();
 
                 // Atualizamos os itens
@@ -236,6 +259,10 @@
                     {
                         ret = CriarFornecedorProduto(mvfp, item.Codigo,tipo);
                     }
+                    else if (mvfp.Removido)
+                    {
+                        ret = RemoverFornecedorProduto(mvfp, item.Codigo, tipo);
+                    }
                     else
                     {
                         ret = EditarFornecedorProduto(mvfp, tipo);
@@ -256,8 +283,8 @@
         #region "Métodos Públicos"
 
         /// <summary>
-        /// Inserts the goal row, then each item under the key the base class reports in
-        /// CodigoRegistro.
+        /// Inserts the goal row, then each item not flagged Removido under the key the base class
+        /// reports in CodigoRegistro.
         /// </summary>
         public override Retorno Criar(MetaVendas objeto)
         {
@@ -304,8 +331,8 @@
 
         /// <summary>
         /// A transaction begun here covers the whole edit: the goal row is updated, each item is
-        /// created or updated, flagged rows are deleted, and the transaction is accepted; a failure
-        /// before the deletes rejects it.
+        /// created, updated or, when flagged Removido, deleted, and the transaction is accepted; a
+        /// failure in any of these steps, deletes included, rejects it.
         /// </summary>
         public override Retorno Editar(MetaVendas objeto)
         {
@@ -331,8 +358,8 @@
                 // Adicionamos os itens
                 foreach (MetaVendasItem item in objeto.Itens)
                 {
-                    // Codigo 0 marks an item not yet stored; it is inserted under the goal's
-                    // existing key.
+                    // Codigo 0 marks an item not yet stored; unless flagged Removido, it is
+                    // inserted under the goal's existing key.
                     if (item.Codigo == 0)
                     {
                         ret2 = CriarItem(item, objeto.Codigo,objeto.Tipo);
@@ -351,9 +378,6 @@
                         return ret2;
                     }
                 }
-
-                // Removemos os itens
-                RemoverItensMarcados(objeto.Itens, objeto.Tipo);
 
                 // Solicitamos gravar a transação
                 AceitarTransacao();
